The installer for the EDS or SMVS form can only be built around a data file sent by the client. Anyone who just wants the form, for example to set up a machine before any project exists, has to invent a dummy file, which the installer then unpacks and hands to the form as if it were real work. It should be possible to request the same installer with no data file. It should still install the form with its file associations and Start menu item, but start nothing after unpacking. Existing requests with a data file must behave exactly as now.

GetSFXForm is the only remotely marked build method here, and it takes a file name, the file's bytes and a project type. The data file is woven into four points of the build: it is written into the temp folder, it becomes the argument of the program run after unpacking, it is added to the archive, and it gives the output exe its name. Everything else depends on the project type alone.

So the need comes from coupling, not from any real requirement of the installer. The form folder, the extension associations, the Start menu item, the title and the icon are all chosen from projektType. A form-only installer is the present build with those four points left out or given a substitute, and nothing new is needed from the archive library.

Take today's ordinary call with "C:\data\x.eds", some bytes and ProjektType.EDS. The name is cut to x.eds, the bytes are written under that name, the installer is told to run EDSformular.exe with "x.eds" in quotes followed by moveEDSFileToDocuments, and the result is produced as x.exe and read into memory. Under the new code every one of these values comes out the same, because the data branch contains the same statements in the same order.

Now take a caller who has no data and passes null for both name and bytes. Today Path.GetFileName returns null for the null name, and Path.Combine then throws an ArgumentNullException before anything is packed. An empty byte array with an invented name such as "empty.eds" gets through, but it yields an installer carrying a zero-length file and starting the form on it. Neither is a usable way of asking for the form by itself.

With the new GetSFXEmptyForm, ProjektType.EDS writes no data file, registers no program to run, packs only the EDS_Formular folder and produces EDSForm.exe in the temp folder. For SMVS the output is SMVSForm.exe. That name never leaves the server, since only the bytes are returned, but CreateSFX needs some path and the form's name is the natural choice. The temp folder is fresh for each call and holds nothing else in this case, so the name cannot collide.

I could have let GetSFXForm read a null dataFile as "no data wanted". I reject that because it changes what an existing call means: a client that loses its data by mistake gets an exception now, and would instead get a plausible installer with the data silently missing. For the same reason the shared method takes an explicit withDataFile flag and does not test its arguments for null. GetSFXForm always passes true, so null input keeps failing where it fails today.

An overload of GetSFXForm with fewer parameters is the other obvious shape. The method carries MethodSinglAttribute, and the class is marked with a server mode, so calls are probably dispatched by some infrastructure that may look methods up by name. I don't know how that lookup treats two methods with one name, and a distinct name avoids the question. It also tells the caller plainly that no data goes in.

Copying the build into a second public method would work too, but the associations, title and icon would then live twice and could drift apart. One private BuildSFX with two thin public entries keeps them in one place. The private method carries no MethodSinglAttribute, since it is not meant to be called from a client. The project type check moves with the body, so both entries refuse other types with the same exception before anything touches the disk.

Whether the form-only installer should start the form at the end is a judgement call. The existing run passes moveEDSFileToDocuments, which presumably exists to move the unpacked data file, and with no file that command has no subject. Someone preparing a machine is also unlikely to want a form window popping up. I leave the run out entirely, and the Start menu item and the associations for the type's own extension and dotacniTitul remain as the ways into the form.

The output path is worked out twice at present, once for CreateSFX and once for ReadAllBytes, both times from dataFileName. With two possible names that repetition becomes a trap, so I settle the path once, near the point where the data file is written, and use it in both calls. It starts as the form's name and is replaced by the data file's name when there is one. The cleanup in the finally block does not depend on the data file, so it serves both cases as it stands.

One thing lies outside this class. The program has a proxy that holds an ExportFormSingl and forwards GetSFXForm with its three arguments; that call keeps compiling and gets the same result, as the signature is untouched. For remote clients to reach the new method, the proxy probably needs a matching one, which still has to be checked. Server code in the same assembly can use it straight away.

Tests should pin both sides. For GetSFXForm with x.eds, the archive should contain x.eds and the run entry should still carry the quoted name and moveEDSFileToDocuments, and null bytes should still throw. For GetSFXEmptyForm, with EDS and with SMVS, the returned bytes should be non-empty, the archive should hold the form folder and no data file, no run entry should exist, and the associations and Start menu item should be present. A type other than those two should throw from both methods, and the temp folder should be gone after each call.

@@ -1,6 +1,7 @@
 /*
  * Builds a self-extracting installer on the server and returns its bytes. The installer bundles
- * the form application folder for the given project type with a data file sent by the client. All
+ * the form application folder for the given project type, either together with a data file sent by
+ * the client (GetSFXForm) or on its own (GetSFXEmptyForm). All
  * work happens in a fresh temp folder under the application path. That folder has its file
  * attributes reset by SetAttributesNormal and is deleted in the finally block, whether or not the
  * build succeeded. Text templates containing "ProjektType" are filled with the enum name, so for
@@ -21,8 +22,33 @@
 	[ServerSideAttribute(ServerMode.OneInstance)]	
 	class ExportFormSingl	: cBaseForSingl
 	{
+		/// <summary>
+		/// Builds the installer of the form together with the client's data file. After unpacking,
+		/// the installer runs the form with that file.
+		/// </summary>
 		[MethodSinglAttribute()]
 		public byte[] GetSFXForm( string dataFileName,byte[] dataFile, ProjektType projektType)
+		{
+			return BuildSFX(dataFileName,dataFile,projektType,true);
+		}
+
+		/// <summary>
+		/// Builds the installer of the form alone, without any data file. It sets up the same file
+		/// associations and Start menu item as GetSFXForm, but runs nothing after unpacking.
+		/// </summary>
+		/// <param name="projektType">EDS or SMVS, any other type throws.</param>
+		/// <returns>Content of the self-extracting exe.</returns>
+		[MethodSinglAttribute()]
+		public byte[] GetSFXEmptyForm( ProjektType projektType)
+		{
+			return BuildSFX(null,null,projektType,false);
+		}
+
+		/// <summary>
+		/// Common build of both installers. The flag withDataFile decides whether a data file is
+		/// bundled; null arguments do not, so a data file lost by the caller is still an error.
+		/// </summary>
+		private byte[] BuildSFX( string dataFileName,byte[] dataFile, ProjektType projektType, bool withDataFile)
 		{
 			// Only EDS and SMVS pass, and any other project type throws before anything touches
 			// the disk.
@@ -39,10 +65,18 @@
 				// The Guid suffix gives each call its own folder, for example SFXEDSForm_ followed
 				// by a new Guid, so concurrent exports never share files.
 				Directory.CreateDirectory(tempDestFromClient);
-				// Only the name part of the client's path is kept, so "C:\data\x.eds" becomes
-				// "x.eds" and is written inside the temp folder.
-				dataFileName = Path.GetFileName(dataFileName);
-				File.WriteAllBytes(Path.Combine(tempDestFromClient ,dataFileName),dataFile);
+				// Without a data file the output is named after the form, for example EDSForm.exe.
+				string sfxPath = Path.Combine(tempDestFromClient ,"ProjektTypeForm.exe".Replace("ProjektType",projektType.ToString()));
+				if( withDataFile )
+				{
+					// Only the name part of the client's path is kept, so "C:\data\x.eds" becomes
+					// "x.eds" and is written inside the temp folder.
+					dataFileName = Path.GetFileName(dataFileName);
+					File.WriteAllBytes(Path.Combine(tempDestFromClient ,dataFileName),dataFile);
+
+					// With a data file the output is named after it, so x.eds yields x.exe.
+					sfxPath = Path.Combine(tempDestFromClient ,Path.GetFileNameWithoutExtension(dataFileName)+".exe");
+				}
 
 				SelfExtractFile sfxExe = new SelfExtractFile();
 				sfxExe.CompressionLevel = CompressionLevelEnum.Level9;
@@ -51,15 +85,20 @@
 				// The default unpack target is the archive library's Program Files placeholder
 				// followed by CYVETO\EDSForm for EDS, or CYVETO\SMVSForm for SMVS.
 				sfxExe.DefaultDestUnzipFolder = XceedArchiv.GetSpecialFolderPlaceholder(XceedArchiv.SpecialFolderPlaceholderEnum.ProgramFiles)+Path.DirectorySeparatorChar+"CYVETO"+Path.DirectorySeparatorChar+"ProjektTypeForm".Replace("ProjektType",projektType.ToString());
-				// After unpacking, the installer runs the form executable with the quoted data
-				// file name and the argument moveEDSFileToDocuments.
-				sfxExe.ExecuteAfter.Add( new XceedArchiv.SFXExecuteAfter( "ProjektTypeformular.exe".Replace("ProjektType",projektType.ToString()),"\""+dataFileName+"\" moveEDSFileToDocuments"));
+				if( withDataFile )
+				{
+					// After unpacking, the installer runs the form executable with the quoted data
+					// file name and the argument moveEDSFileToDocuments.
+					sfxExe.ExecuteAfter.Add( new XceedArchiv.SFXExecuteAfter( "ProjektTypeformular.exe".Replace("ProjektType",projektType.ToString()),"\""+dataFileName+"\" moveEDSFileToDocuments"));
+				}
 
 				// Associates the lowercased type name, eds or smvs, and also dotacniTitul, with
 				// the form executable.
 				sfxExe.ExtToAssociateWithExe.Add( new XceedArchiv.SFXExtensionsToAssociateWithExe(projektType.ToString().ToLower() ,"ProjektTypeformular.exe".Replace("ProjektType",projektType.ToString()),"ProjektType formulář".Replace("ProjektType",projektType.ToString())) );
 				sfxExe.ExtToAssociateWithExe.Add( new XceedArchiv.SFXExtensionsToAssociateWithExe("dotacniTitul","ProjektTypeformular.exe".Replace("ProjektType",projektType.ToString()),"ProjektType formulář".Replace("ProjektType",projektType.ToString())) );
 
+				// Without a data file nothing runs after unpacking, so the user starts the form
+				// from this menu item or by opening an associated file.
 				sfxExe.StartMenuProgramGroup.Title=projektType.ToString();
 				sfxExe.StartMenuProgramGroup.Items.Add(new XceedArchiv.SFXStartMenuProgramGroupItem( "ProjektTypeformular.exe".Replace("ProjektType",projektType.ToString()),"ProjektType Form".Replace("ProjektType",projektType.ToString()) ));
 				
@@ -69,13 +108,13 @@
 				sfxExe.SFXIcon=System.Drawing.Icon.ExtractAssociatedIcon(Path.Combine(Enviroment.GetAppPath()+Path.DirectorySeparatorChar+"ProjektType_Formular".Replace("ProjektType",projektType.ToString()), "ProjektTypeFrm.exe".Replace("ProjektType",projektType.ToString())));
 				
 				sfxExe.AddFileOrFolderToZip(Enviroment.GetAppPath()+Path.DirectorySeparatorChar+"ProjektType_Formular".Replace("ProjektType",projektType.ToString()));
-				sfxExe.AddFileOrFolderToZip(Path.Combine(tempDestFromClient ,dataFileName));
+				if( withDataFile )
+					sfxExe.AddFileOrFolderToZip(Path.Combine(tempDestFromClient ,dataFileName));
 
-				// The output is named after the data file, so x.eds yields x.exe, and it is read
-				// into memory before the folder is deleted.
-				sfxExe.CreateSFX(Path.Combine(tempDestFromClient ,Path.GetFileNameWithoutExtension(dataFileName)+".exe"));
+				// The output is read into memory before the folder is deleted.
+				sfxExe.CreateSFX(sfxPath);
 
-				mem = File.ReadAllBytes(Path.Combine(tempDestFromClient ,Path.GetFileNameWithoutExtension(dataFileName)+".exe"));
+				mem = File.ReadAllBytes(sfxPath);
 			}
 			finally
 			{
